Band book items are reused as the list scrolls, and a reused item can keep what it showed for the previous member. When a member's own icon texture does not exist, the item keeps the old member's icon. When a member's unlock type has no description, it keeps the old member's unlock text. A player can then see another member's face or a wrong unlock condition.

Wanted: a missing icon falls back to the shared locked icon. A member without a known unlock condition shows no unlock text. Members with a working icon and a known unlock type look exactly as they do today.

SetMember picks a resource id: the member's own resId, or "0000" when the member is locked. It loads a Texture from Resources under R.paths.band_member_icon and assigns it to IconImage only if the load returned something. The comment there says it plainly: if no texture is found, the previous icon stays. The unlock description works the same way. Three independent if statements write LockedText for UnlockMission, UnlockAds and UnlockDeath, and any other unlock type leaves LockedText untouched. From the way the book view uses this component, items are fetched by row and column from group views and SetMember is called on them. So these objects are very likely reused for different members, and "stays" means "shows someone else's data".

Take an item that last showed a member with resId "0007" in state InUse. It is now given a member in state CanBeUnlocked whose resId is "0012", but there is no texture for "0012". Today the load returns null, IconImage keeps the "0007" texture, and the CanBeUnlocked overlay sits on top of the wrong face. With the fallback, the load of "0012" fails, the shared "0000" icon is loaded instead and assigned. The item then shows the neutral icon rather than a stranger's.

Now take an item whose previous member had UnlockMission with unlockParam 5, so LockedText reads "第5关解锁". It is given a member whose unlockType is none of the three constants. Today the text stays "第5关解锁". With the change, LockedText becomes empty. For a member with UnlockAds and unlockParam 3, both versions produce "观看3个广告".

I keep the icon choice in SetMember and add a small static loader so the path concatenation is written once. I also give the "0000" id a private constant name, since it is now used both for locked members and as the fallback. The fallback is only tried when the first id was not already the shared one, so a locked member with a missing "0000" texture does not load it twice. If even the shared icon is missing, the previous icon still stays. That case is a broken resource setup rather than a per-member gap, and I keep the null check so nothing is assigned null. I mend the comment to say exactly that.

I move the unlock text into a helper that returns a string. It keeps the same three comparisons against DalrorenConsts and the same format strings, and returns an empty string otherwise. SetMember always assigns the result. I use returns instead of a switch because I do not know that the DalrorenConsts values are compile-time constants; comparing with == works either way, as it does today. One small difference: the old code ran all three ifs and the last match won, while the helper returns on the first match. That only matters if two of the constants were equal, which they are probably not.

Another option would be to clear IconImage.texture to null when nothing loads. But a blank RawImage renders as a white box, which looks worse than the shared locked icon, and the locked icon already exists for exactly this kind of "not known" display. Resetting LockedText in Init alone would not help either, because Init probably runs once per object while SetMember runs on every reuse.

Nothing outside this component needs to change. SetMember keeps its signature, and GetComponent lookups by type are unaffected. The new members are private, so no caller can depend on them. SetState and Init stay as they are, and the locked-member path still loads "0000" first exactly as before. A test or manual check should cover a few cases. A member with a missing texture shown after one with a valid texture should end up with the "0000" texture. A member with an unlisted unlock type shown after an UnlockMission member should end up with empty LockedText. For each of the three known unlock types, the text should be unchanged, including "一猜到底通关{0}次" for UnlockDeath.

@@ -12,6 +12,9 @@
 
     public EventTriggerListener meListener;
 
+    // Shared icon used for locked members and whenever a member's own icon cannot be loaded.
+    private const string SharedIconId = "0000";
+
     public void Init() {
         meListener = EventTriggerListener.Get(gameObject);
         // Every overlay starts hidden; SetMember then shows one of them.
@@ -23,30 +26,23 @@
     public void SetMember(BandMember member) {
         data = member;
 
-        var resId = member.resId;
-        // Locked members show the shared icon "0000" (path "Images/BandMemberIcon/0000") instead
-        // of their own.
-        if (member.state == BandMemberState.DoNotUnlock) {
-            resId = "0000";
+        // Locked members show the shared icon instead of their own. A member whose own icon
+        // cannot be loaded falls back to the shared icon too, so a reused item never keeps the
+        // icon of the member it showed before.
+        var resId = member.state == BandMemberState.DoNotUnlock ? SharedIconId : member.resId;
+        var iconRes = LoadIcon(resId);
+        if (iconRes == null && resId != SharedIconId) {
+            iconRes = LoadIcon(SharedIconId);
         }
-        var iconRes = Resources.Load<Texture>(R.paths.band_member_icon + "/" + resId);
-        // If no texture is found, the previous icon stays.
+        // Only if even the shared icon is missing does the previous icon stay.
         if (iconRes != null) {
             IconImage.texture = iconRes;
         }
         SetState(member.state);
 
-        // With UnlockMission and unlockParam 5 this gives "第5关解锁"; unlock types not listed leave
-        // LockedText unchanged.
-        if (member.def.unlockType == DalrorenConsts.UnlockMission) {
-            LockedText.text = string.Format("第{0}关解锁", member.def.unlockParam);
-        }
-        if (member.def.unlockType == DalrorenConsts.UnlockAds) {
-            LockedText.text = string.Format("观看{0}个广告", member.def.unlockParam);
-        }
-        if (member.def.unlockType == DalrorenConsts.UnlockDeath) {
-            LockedText.text = string.Format("一猜到底通关{0}次", member.def.unlockParam);
-        }
+        // Unlock types without a description clear LockedText, so a reused item never shows the
+        // text of the member it showed before.
+        LockedText.text = GetLockedText(member);
     }
 
     public void SetState(BandMemberState state) {
@@ -70,4 +66,23 @@
                 break;
         }
     }
+
+    private static Texture LoadIcon(string resId) {
+        return Resources.Load<Texture>(R.paths.band_member_icon + "/" + resId);
+    }
+
+    // With UnlockMission and unlockParam 5 this gives "第5关解锁"; unlock types not listed give
+    // an empty text.
+    private static string GetLockedText(BandMember member) {
+        if (member.def.unlockType == DalrorenConsts.UnlockMission) {
+            return string.Format("第{0}关解锁", member.def.unlockParam);
+        }
+        if (member.def.unlockType == DalrorenConsts.UnlockAds) {
+            return string.Format("观看{0}个广告", member.def.unlockParam);
+        }
+        if (member.def.unlockType == DalrorenConsts.UnlockDeath) {
+            return string.Format("一猜到底通关{0}次", member.def.unlockParam);
+        }
+        return string.Empty;
+    }
 }
